For a value inside its tolerance zone, MeasuredValue only says that the deviation is 0 or gives a percentage. Offer, in the value's own unit, the room left to the nearer limit, going negative outside, so that tight values stand out. Showing it among the expandable properties is fine; existing results stay unchanged.

Deviation answers only one question: how far outside the zone the actual value lies. Above MaxValue it returns the excess, below MinValue a negative shortfall, and everything between ends in the same 0. Take a nominal of 10 with tolerances +0.2 and -0.1, so the zone runs from 9.9 to 10.2. Actual values of 10 and 10.15 both give 0, although the first has 0.1 left and the second only 0.05. Utilisation does grade values inside the zone, but in percent of the tolerance, so a reader who wants a length has to work it back from the limits.

I add a read-only property, Reserve, next to Deviation. It is the smaller of MaxValue minus the actual value and the actual value minus MinValue. For the two values above it gives 0.1 and 0.05, apart from floating-point rounding; for 10.25 it gives -0.05 where Deviation gives 0.05. Letting Deviation itself report the inside distance would be shorter, but the layouter compares Deviation with 0 to decide what to draw, so its meaning has to stay. Deriving the figure from Utilisation is no better: that property is tied to the center and goes infinite for a side without tolerance, while the distance to a limit needs neither.

On a limit the result is 0. With both tolerances 0 the zone is a single point, and any difference gives a negative reserve. If the limits are entered the wrong way round, no value fits and the result is always negative, which seems right; its size may then differ from Deviation, so the comment does not promise that they match. A NaN actual value comes out as NaN, whereas Deviation falls through to 0. I write System.Math in full, since a plain Math may well clash with a namespace of the program.

The class summary explains the scale of Utilisation, so it should explain this one too. Because the class uses ExpandableObjectConverter, a property grid will list the new property as a read-only entry, which is harmless. A test should pin a value nearer the upper limit, one nearer the lower, one exactly on a limit and one beyond each side, and check that Deviation still gives 0 inside the zone.

@@ -7,7 +7,8 @@
 	/// A measured value with its nominal and tolerances. The tolerances are offsets from the
 	/// nominal (the lower one normally negative), so the zone runs from MinValue to MaxValue.
 	/// Utilisation is in percent of the tolerance: 0 at the center, +100 at the upper and -100 at
-	/// the lower limit.
+	/// the lower limit. Reserve is in the unit of the values: positive inside the zone, 0 at a
+	/// limit and negative outside.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class MeasuredValue
@@ -141,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// The room the actual value has left to the nearer limit of the tolerance zone, in the
+		/// unit of the values; 0 on a limit, negative outside the zone.
+		/// </summary>
+		public double Reserve
+		{
+			get
+			{
+				double act = ActValue;
+				return System.Math.Min(MaxValue - act, act - MinValue);
+			}
+		}
+
+		/// <summary>
 		/// Deviation from the center in percent of the tolerance on that side. A side without
 		/// tolerance gives an infinite utilisation for any deviation towards it.
 		/// </summary>
